Working with pictures starts from an entity, but the picture support only builds an image expression or creates a ChangePicture link when it is given a picture field. Every plugin that has just the entity must find the field, check that it may be used in the target node, and only then go on, and it is easy to skip the check.

Please let callers get the image expression, or create the ChangePicture link, directly from an entity. They should be told plainly when the entity has no usable picture. Existing callers and implementations must keep working unchanged.

The interface describes itself as picture attribute support that finds the picture field on an entity, builds image expressions and wires up ChangePicture links. Those are steps of one job, yet they are offered as separate steps. CreateChangePictureLink takes an IStructureField, not an entity, and the documentation of the expression method likewise asks for the field which the image belongs to. Someone holding only an entity has to assemble the sequence alone.

The step most easily lost is the compatibility check. Its documentation says that TrackIncompatibility is used to give error feedback to the user, so leaving it out costs more than a boolean: the user would probably hear nothing about why a picture does not fit the node. Nothing in the signature of CreateChangePictureLink reminds a caller that a check exists. I want the order to be written down once, as code, and the field-level methods to point to it.

The obvious home would be two new members on the interface, but PictureCommandsProvider is a sealed class that implements IPictureCommandsProvider explicitly, and it would stop compiling until it gained both. Other implementations in plugins would probably break the same way. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods need neither, and the work is pure composition of members that the interface already offers, so they lose nothing by sitting outside it.

So I put a static class next to the interface, with two public operations and one private helper. The helper looks the field up through TryGetPictureAttribute and passes it to CanDragPictureAttribute only when there is one. I choose that lookup over GetPictureField because it takes the owner node and its name promises an answer for an entity without a picture; I take that answer to be null, which is its contract as I understand it and worth confirming in the implementation. The helper gives back the field or null, so both operations share one definition of a usable picture.

The two results differ because the operations differ. GetEntityPictureExpr hands back the string from the field-level method, or null when there is no usable field. CreateEntityChangePictureLink has nothing to hand back, since the underlying method is void, so it returns true once the link has been requested and false when it stopped early. I do not throw in the negative case: an entity without a picture is ordinary, and a refused one has already gone through the check that gives the user feedback.

Take an entity with a picture field called Photo, an owner node that accepts it, and a widget name of "Image1". At present, passing that entity to CreateChangePictureLink does not fit its third parameter, which wants the field. With the new operation the entity goes in directly, Photo is found and checked, CreateChangePictureLink receives "Image1", the source expression, Photo, the owner, the image and the aggregator, and the caller gets true. For an entity with no picture attribute, the expression operation gives null and the link operation gives false, and neither field-level method is called, so no query record is asked for on its behalf.

There is one limit I accept. Null or false does not say whether the field was missing or was refused by the check. A caller that needs the difference can still use the individual steps, and the return documentation says that both cases lead there. The image is passed through as it comes, because deciding what a missing image means belongs to the link method. The aggregator is passed on as well, so the resulting model changes remain grouped in the caller's IContext, as the interface summary describes.

No existing signature changes, so present calls and the existing provider are unaffected. The names I pick do not repeat an interface method, which keeps overload resolution out of the picture: a null argument in an old call still means what it meant. The documentation changes only add pointers from the interface summary, the expression method, the check and the link method, so that a reader who lands on any of them learns about the entity-level route.

Tests can use a small fake provider that records its calls. They should pin down three situations for each operation: field found and accepted, field found and refused, and no field at all. In the last one the check must not run, and in the last two neither the expression nor the link method may be reached. For the accepted case I would also assert that the same owner, source expression and aggregator instances arrive, since swapped or dropped arguments are the likeliest mistake in code like this.

@@ -10,6 +10,8 @@
     /// Picture attribute support: finds the picture field on an entity, builds image expressions,
     /// and wires up default images and ChangePicture links. The IContext parameters group the
     /// resulting model changes into one operation.
+    /// The expression and link methods take a picture field; see <see cref="PictureCommandsProviderExtensions"/>
+    /// for the operations that start from the entity itself.
     /// </summary>
     public interface IPictureCommandsProvider
     {
@@ -32,6 +34,7 @@
         /// Gets the new image expression and ensures that the necessary query record exists, in case it doesn't.
         /// If the Structure owning the picture field doesn't have any data sources, its recommended to check Drag and Drop suggestions before calling this method, if needed.
         /// If its necessary, ask the user to create a query for the returned Structure.
+        /// To start from the entity, use <see cref="PictureCommandsProviderExtensions.GetEntityPictureExpr"/>.
         /// </summary>
         /// <param name="pictureField">The field which the image belongs to.</param>
         /// <param name="owner">The content node source of the entity.</param>
@@ -41,7 +44,8 @@
         string GetPictureFieldExprAndEnsureQueryRecordExists(IStructureField pictureField, IContentNode owner, IExpression sourceExpr, IContext aggregator);
 
         /// <summary>
-        /// TrackIncompatibility is used to give error feedback to the user
+        /// TrackIncompatibility is used to give error feedback to the user.
+        /// The operations in <see cref="PictureCommandsProviderExtensions"/> already make this check.
         /// </summary>
         /// <param name="pictureField">Entity StructureField that has a Picture attribute</param>
         /// <param name="owner">Node where the field is</param>
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Creates a link of the type ChangePicture. This link has a Source, an Attribute an Image and an Actions list.
+        /// To start from the entity, use <see cref="PictureCommandsProviderExtensions.CreateEntityChangePictureLink"/>.
         /// </summary>
         /// <param name="sourceWidgetName"> The name of the source widget. Used to create the Name of the link.</param>
         /// <param name="sourceExpr">The source expression to which the node reffers</param>
@@ -73,4 +78,54 @@
         /// <param name="aggregator">Aggregation context for operations.</param>
         void CreateChangePictureLink(string sourceWidgetName, IExpression sourceExpr, IStructureField field, IContentNode owner, Legacy.IImage image, IContext aggregator);
     }
+
+    /// <summary>
+    /// Picture operations that start from an entity. Each one finds the picture field and checks that it can be
+    /// used in the owner node before it goes on.
+    /// </summary>
+    public static class PictureCommandsProviderExtensions
+    {
+        /// <summary>
+        /// Gets the image expression for the picture of an entity and ensures that the necessary query record exists.
+        /// </summary>
+        /// <param name="provider">The provider that carries out the steps.</param>
+        /// <param name="entity">The entity whose picture is wanted.</param>
+        /// <param name="owner">The content node where the picture will be used.</param>
+        /// <param name="sourceExpr">The expression where the image should come from.</param>
+        /// <param name="aggregator">Aggregation context for operations.</param>
+        /// <returns>The image expression, null if the entity has no picture attribute or it can't be used in the owner.</returns>
+        public static string GetEntityPictureExpr(this IPictureCommandsProvider provider, IStructureType entity, IContentNode owner, IExpression sourceExpr, IContext aggregator)
+        {
+            var pictureField = FindUsablePictureField(provider, entity, owner);
+            return pictureField == null ? null : provider.GetPictureFieldExprAndEnsureQueryRecordExists(pictureField, owner, sourceExpr, aggregator);
+        }
+
+        /// <summary>
+        /// Creates a link of the type ChangePicture for the picture of an entity.
+        /// </summary>
+        /// <param name="provider">The provider that carries out the steps.</param>
+        /// <param name="sourceWidgetName">The name of the source widget. Used to create the Name of the link.</param>
+        /// <param name="sourceExpr">The source expression to which the node refers.</param>
+        /// <param name="entity">The entity whose picture the link changes.</param>
+        /// <param name="owner">The content node where the link should belong to.</param>
+        /// <param name="image">The Image of the link.</param>
+        /// <param name="aggregator">Aggregation context for operations.</param>
+        /// <returns>True if the link was created, false if the entity has no picture attribute or it can't be used in the owner.</returns>
+        public static bool CreateEntityChangePictureLink(this IPictureCommandsProvider provider, string sourceWidgetName, IExpression sourceExpr, IStructureType entity, IContentNode owner, Legacy.IImage image, IContext aggregator)
+        {
+            var pictureField = FindUsablePictureField(provider, entity, owner);
+            if (pictureField == null)
+            {
+                return false;
+            }
+            provider.CreateChangePictureLink(sourceWidgetName, sourceExpr, pictureField, owner, image, aggregator);
+            return true;
+        }
+
+        private static IStructureField FindUsablePictureField(IPictureCommandsProvider provider, IStructureType entity, IContentNode owner)
+        {
+            var pictureField = provider.TryGetPictureAttribute(entity, owner);
+            return pictureField != null && provider.CanDragPictureAttribute(pictureField, owner) ? pictureField : null;
+        }
+    }
 }
